The case-clock checks in the test that leaves a case and comes back can fail for the wrong reason, or pass on a clock the HUD never showed.

The test waits for a good reading, then reads the screen again for the value it keeps and asserts on. If the second read misses the clock line, the value is int.MaxValue, and left + 5 wraps around. The parser also accepts text the HUD never shows, such as a sign, spaces, extra digits or seconds of 60 or more.

The value the test keeps and asserts should be the exact reading its wait accepted. Only a real "mm:ss" clock should count as a reading.

`LeavingACaseSavesItsTimeAndReturnsToTheCatalog` reads the clock twice at each checkpoint. First it calls `WaitUntil(() => Clock() is > 0 and <= 29 * 60, ...)`, which polls until one reading passes. Then it calls `Clock()` again to get `left`. After resuming, it waits with `Clock() is > 0 and < int.MaxValue` and then calls `Clock()` again inside `Assert.InRange(Clock(), 60, left + 5)`. Each wait only proves that some earlier reading was good. The value the test actually uses comes from a separate scrape of the screen.

That separate scrape can be bad. `Clock()` returns `int.MaxValue` whenever the line after "TIME REMAINING" is missing or unreadable. Suppose the wait sees "28:45" (1725) but the next read lands while the HUD line is absent. Then `left` becomes `int.MaxValue`, and `left + 5` wraps to a large negative number. The final `InRange(x, 60, negative)` then fails with a confusing message that has nothing to do with resuming the session. The same kind of gap after resuming turns the asserted value into `int.MaxValue`. The test then fails even though the wait just saw a sane clock.

The fix is to keep the reading that satisfied the wait. I declare `left` as 0 and assign it inside the predicate: `(left = Clock()) is > 0 and <= 29 * 60`. When `WaitUntil` returns, `left` holds exactly the value that passed. It is at most 1740, so `left + 5` cannot overflow. After resuming I do the same with a `resumed` local and assert on it. I prefer this to retrying the read or adding a `< int.MaxValue` guard after the fact. Those would still assert on a reading the wait never checked, and they would need their own timeout. Because the lambda captures the local, nothing in the `WaitUntil` signature has to change.

The second weakness is in `Clock()` itself. It splits on ':' and uses `int.TryParse` on both halves, and `TryParse` accepts a leading sign, surrounding whitespace and any number of digits. So "-1:30" gives -1 × 60 + 30 = -30, and "00:75" gives 75, although no HUD would show either. "123:04" gives 7384. In the wait, a mangled reading could land inside `> 0 and <= 29 * 60` and be taken for a minute off the clock. The case-1 opening test already insists the line looks like `^\d\d:\d\d$`, so the parser should hold to the same form.

I tighten `Clock()` to accept only a five-character string: two ASCII digits, a colon, two ASCII digits, with seconds below 60. Anything else returns `int.MaxValue`, as a missing line does today. I check for digits with `c is >= '0' and <= '9'` rather than `char.IsDigit`. `IsDigit` accepts other Unicode digits, and `c - '0'` would then give nonsense. The check runs through the LINQ `All` the file already imports, so no new import is needed. The doc comment changes to say which readings count, and "28:45" still gives 1725.

Under the new lines, "28:45" still yields 1725. "05:00" yields 300. "-1:30", " 8:45", "00:75" and "123:04" all yield `int.MaxValue`, so the waits keep polling instead of accepting them. For the flow above, if the wait sees "28:20", `left` is 1700. Even if the screen changes right after, the final check still compares the accepted resumed reading against 60 to 1705, as the existing comment describes.

No check becomes looser. The wait conditions, the bounds 29 × 60, 60 and `left + 5`, and the session-id assertion stay as they are. Only the values fed to them become trustworthy. `Clock()` is private to the case tests, so no other caller depends on its old leniency. The comment that says `Clock` returns `int.MaxValue` for a missing or unreadable line is still true, and I extend it to say that same reading is the one checked below.

@@ -359,8 +359,10 @@
             IntoCase1();
             // The server clock runs 20 times real time, so at most 1740 seconds left (29 × 60)
             // means at least one case minute has passed; the wait allows 60 real seconds.
-            WaitUntil(() => Clock() is > 0 and <= 29 * 60, "a minute off the case clock", 60);
-            int left = Clock();
+            // The reading that satisfies the wait is the one kept, so the saved value is never a
+            // second, later read of the screen that could miss the clock line.
+            int left = 0;
+            WaitUntil(() => (left = Clock()) is > 0 and <= 29 * 60, "a minute off the case clock", 60);
             // The session id is kept to check that coming back resumes the same server session.
             var session = GameManager.Instance.SessionId;
 
@@ -375,21 +377,29 @@
             Assert.Equal(session, GameManager.Instance.SessionId);
             // Clock returns int.MaxValue while the clock line is missing or unreadable, so this
             // waits for a real reading.
-            WaitUntil(() => Clock() is > 0 and < int.MaxValue, "the case clock");
+            // waits for a real reading, and that same reading is the one checked below.
+            int resumed = 0;
+            WaitUntil(() => (resumed = Clock()) is > 0 and < int.MaxValue, "the case clock");
             // The resumed clock may not be above the saved value plus five seconds, nor below one
             // minute; with 1700 saved it must be 60 to 1705.
-            Assert.InRange(Clock(), 60, left + 5);
+            Assert.InRange(resumed, 60, left + 5);
         }
 
         /// <summary>
         /// Parses the "mm:ss" line under "TIME REMAINING" into seconds, for example "28:45" gives
-        /// 28 × 60 + 45 = 1725; a missing or malformed line gives int.MaxValue.
+        /// 28 × 60 + 45 = 1725; a missing line, or one not of two digits, a colon and two digits
+        /// with the seconds below 60, gives int.MaxValue.
         /// </summary>
         static int Clock()
         {
             var text = UIDriver.Screen().SkipWhile(line => line != "TIME REMAINING").Skip(1).FirstOrDefault() ?? "";
-            var parts = text.Split(':');
-            return parts.Length == 2 && int.TryParse(parts[0], out var m) && int.TryParse(parts[1], out var s) ? m * 60 + s : int.MaxValue;
+            // Only the HUD's fixed form counts; int.TryParse would also take signs, spaces and any
+            // number of digits, so "-1:30" or "00:75" would pass as readings.
+            if (text.Length != 5 || text[2] != ':' || !text.Remove(2, 1).All(c => c is >= '0' and <= '9'))
+                return int.MaxValue;
+            int m = (text[0] - '0') * 10 + (text[1] - '0');
+            int s = (text[3] - '0') * 10 + (text[4] - '0');
+            return s < 60 ? m * 60 + s : int.MaxValue;
         }
 
         [Fact]
